When bundle models or custom prize images for a tournament are set a second time with a null payload, the storage replaces the array it already holds with an empty one. A single failed refresh therefore wipes reward data that was loaded correctly, and later reads return nothing for that tournament. A null payload should leave previously saved data readable. It should still return false, and a tournament with nothing saved should still end up with an empty array. The error log should say whether existing data was kept or an empty array was saved.

Both per-tournament setters treat a null payload the same way. SetBundleModels logs an error, writes Array.Empty<BundleModel>() into _bundles under the tournament id and returns false. SetCustomPrizesImages does the same with _customPrizeImages and Array.Empty<TournamentPrizeAssetsModel>(). The comments give the reason: an empty entry marks the tournament as known, so the getters return empty without an absence error, while false tells the caller that the data was missing.

That reasoning only holds for the first set of a given id. The assignment is unconditional, so it also runs when the dictionary already holds a good array. A null payload says nothing about the tournament's rewards, only that the data did not arrive, yet the present code handles it as if the rewards had become empty. The fault is that the null branch never checks whether an entry already exists. The placeholder is meant to fill a gap, but here it can also destroy data.

Take tournament id "t1" with three bundle models saved, followed by SetBundleModels("t1", null). Today the entry for "t1" becomes a zero-length array, the log says "Saving empty array", and the call returns false. With the new branch, TryGetValue finds the array of three, the log says that the saved array of length 3 is kept, the entry is untouched, and the call still returns false. For an id "t2" that has never been set, TryGetValue fails, so the empty array is stored with the same message as now, and the result is again false.

I keep the empty placeholder for unknown ids instead of simply returning early on null. An early return would be shorter, but it would leave the tournament without an entry, and later reads would log it as absent, which the existing comments set out to avoid. Checking for an existing entry first satisfies both aims: the tournament is always known after the call, and data that is already there survives.

There is a trade-off, because the kept array may be out of date if the rewards really changed between the two calls. I accept that, since the null payload gives no newer data to show, and the false result still tells the caller that the refresh failed. A caller that wants to clear a tournament can pass a non-null empty array. That skips the null branch, so it does not fall under the new rule. The header comment and the summary above _bundles both describe the old behaviour, so they have to be corrected together with the code.

Repeated null payloads need a thought as well. After the first null for "t2", the dictionary holds an empty array, so a second null takes the keeping path and logs a length of 0. What a reader gets is the same empty array as before, and only the log text differs. Including the length in the message is useful here, because it separates keeping real rewards from keeping an earlier placeholder. Reading Length is safe because the null branch never stores null in either dictionary, and a null payload never gets past that branch.

The two setters need the same treatment, because fixing only one would let a tournament keep its bundles and lose its prize images after the same kind of failure. I write the check in each setter and do not extract a shared generic helper. The messages name different payloads and the element types differ, so a helper would need several parameters to save very little. Method signatures and return values stay as they are. ClansTournamentsBootstrapper registers this type with its builder, and that registration is unaffected because the constructor does not change.

A test should set a non-empty array, set null for the same id, and check that the second call returns false and that the getter still returns the first array. It should also set null for a fresh id and expect false with an empty array, then set a real array for that id and expect it to replace the placeholder. A last case should set a non-null empty array over existing data and expect empty. Each case belongs to both bundle models and custom prize images. One thing still has to be checked outside this class: whether any caller relies on a null payload to clear a tournament, which seems unlikely given that the call reports failure.

@@ -1,8 +1,9 @@
 /*
  * In-memory cache of reward presentation data, holding bundle models and custom prize images keyed
  * by tournament id, plus one shared map of SKU images. Getters log and return an empty array for a
- * blank or unknown tournament id. Setters reject blank ids. A null payload stores an empty array
- * for that tournament but returns false, so later reads find an entry and do not log it as absent.
+ * blank or unknown tournament id. Setters reject blank ids. A null payload returns false and keeps
+ * the array already held for that tournament. If none is held, an empty array is stored, so later
+ * reads find an entry and do not log it as absent.
  * The SKU map is replaced as a whole and shared by all tournaments.
  */
 using System;
@@ -18,7 +19,8 @@
         ITournamentsRewardsCustomImagesStorageMutable, ITournamentsRewardsSkuImagesStorageMutable
     {
         /// <summary>
-        /// Keyed by tournament id. A later set for the same id overwrites the earlier array.
+        /// Keyed by tournament id. A later set for the same id overwrites the earlier array, unless
+        /// the later payload is null.
         /// </summary>
         private readonly Dictionary<string, BundleModel[]> _bundles = new Dictionary<string, BundleModel[]>();
         private readonly Dictionary<string, TournamentPrizeAssetsModel[]> _customPrizeImages = new Dictionary<string, TournamentPrizeAssetsModel[]>();
@@ -87,13 +89,22 @@
                 return false;
             }
 
-            // Storing an empty array marks the tournament as known, so GetBundleModels later
-            // returns empty without an absence error, while false tells the caller that the data
-            // was missing.
+            // A null payload carries no data, so it must not wipe an array that is already held.
+            // If none is held, storing an empty array marks the tournament as known, so
+            // GetBundleModels later returns empty without an absence error. Either way, false
+            // tells the caller that the data was missing.
             if (bundleModels == null)
             {
-                Log.Error($"Can not SetBundleModels to storage for tournamentId:{tournamentId}. bundleModels == null. Saving empty array");
-                _bundles[tournamentId] = Array.Empty<BundleModel>();
+                if (_bundles.TryGetValue(tournamentId, out BundleModel[] savedBundles))
+                {
+                    Log.Error($"Can not SetBundleModels to storage for tournamentId:{tournamentId}. bundleModels == null. Keeping saved array of length {savedBundles.Length}");
+                }
+                else
+                {
+                    Log.Error($"Can not SetBundleModels to storage for tournamentId:{tournamentId}. bundleModels == null. Saving empty array");
+                    _bundles[tournamentId] = Array.Empty<BundleModel>();
+                }
+
                 return false;
             }
 
@@ -129,12 +140,21 @@
                 return false;
             }
 
-            // As with bundles, an empty array is stored so that CustomPrizeImages returns empty
-            // without an absence error, and false signals the missing data.
+            // As with bundles, an array that is already held is kept. If none is held, an empty
+            // array is stored so that CustomPrizeImages returns empty without an absence error.
+            // False signals the missing data in both cases.
             if (prizeAssetsModels == null)
             {
-                Log.Error($"Can not SetCustomPrizesImages to storage for tournamentId:{tournamentId}. prizeAssetsModels == null. Saving empty array");
-                _customPrizeImages[tournamentId] = Array.Empty<TournamentPrizeAssetsModel>();
+                if (_customPrizeImages.TryGetValue(tournamentId, out TournamentPrizeAssetsModel[] savedImages))
+                {
+                    Log.Error($"Can not SetCustomPrizesImages to storage for tournamentId:{tournamentId}. prizeAssetsModels == null. Keeping saved array of length {savedImages.Length}");
+                }
+                else
+                {
+                    Log.Error($"Can not SetCustomPrizesImages to storage for tournamentId:{tournamentId}. prizeAssetsModels == null. Saving empty array");
+                    _customPrizeImages[tournamentId] = Array.Empty<TournamentPrizeAssetsModel>();
+                }
+
                 return false;
             }
 
